Cloth driven by a wind receiver reacts to wind like a switch. It goes from slack to full force in a single frame, flips at once when the direction changes, and drops dead the moment the wind is lost, which looks mechanical on flags and sails.

Wind should build up, turn and die down gradually, with both durations adjustable per receiver in the inspector and sensible defaults for existing objects. A duration of zero should keep the immediate response. A receiver that is disabled, or gets disabled while its wind is dying down, must not leave leftover force on the cloth.

The cloth gets its force from one assignment: every frame in which wind is received, externalAcceleration is set to wind_dir * strength. Nothing sits between the wanted wind and the applied wind, so whatever wind_dir holds this frame is what the cloth feels this frame. LoseWind has the same trait at the other end: it clears receiving_wind and writes Vector3.zero straight to the cloth. The result is a force that only ever jumps.

With strength at its default of 2 the jumps are easy to put in numbers. A direction of (1,0,0) gives (2,0,0) on the very first frame. If the direction turns to (-1,0,0), the next frame gives (-2,0,0), a change of 4 units with nothing in between. LoseWind then takes it to (0,0,0) in a single call. The cloth solver softens the motion a little, but the push itself is a step, and that is what reads as mechanical.

What I need is a remembered state: the direction the cloth feels right now, as distinct from the one it is heading for. I keep that in current_dir and move it towards the target a bit each frame. I ease the direction and multiply by strength afterwards, instead of easing the finished acceleration. That way a duration means the same thing for a weak pennant and a strong sail, and changing strength in the inspector still shows immediately, as it does now.

For the movement itself Vector3.MoveTowards suits better than a Lerp by a fraction per frame. A Lerp only creeps towards its target, so the die-down would never land exactly on zero and I would need a cutoff. MoveTowards arrives exactly and never overshoots, and its step of Time.deltaTime / seconds makes the speed independent of frame rate. Putting random acceleration on the cloth would add flutter, but it would leave the steps in place.

The durations are two serialized floats, build_up_time at half a second and die_down_time at one second. They count the time for a direction of length 1 to appear or vanish. I expect the global wind direction to be roughly unit length, though that still has to be checked; a longer vector simply takes proportionally longer. Turning uses the build-up time too, so a full reversal covers two units and takes a second. A global wind that goes calm while still being received also eases at the build-up rate, since only losing the wind switches to the other one.

With a frame time of 0.02 seconds the new lines behave like this. From slack towards (1,0,0), each step is 0.04, so the first frame applies (0.08,0,0) and about 25 frames later the cloth is at (2,0,0). After LoseWind the step is 0.02, so the next frame applies (1.96,0,0) and the force reaches zero after roughly 50 frames. A long hitch of 0.3 seconds halfway through build-up gives a step of 0.6, which lands on the target and goes no further.

Dying down needs frames in which no wind is received, and Update currently does nothing in those. I add a second branch that runs while receiving_wind is false and current_dir still has some length. Once it reaches zero the branch goes quiet, so an idle custom receiver that never had wind still leaves its cloth alone. I compare sqrMagnitude with zero because Vector3's inequality operator is approximate and could stop just short, leaving a tiny force behind.

Depending on Update brings one real hazard. Today LoseWind clears the force even on a disabled receiver, because it writes directly. If it only started a fade, a disabled receiver would keep its last acceleration for good. So LoseWind zeroes current_dir immediately when isActiveAndEnabled is false, and OnDisable finishes any fade that is still under way. A receiver disabled while wind is still being received keeps its force, just as it does now; I see no reason to alter that here.

A duration of zero or less has to mean immediate, both to avoid a division by zero and to give anyone who likes the present response a way back to it. EaseWind assigns the target directly in that case. LoseWind checks die_down_time as well, so with zero the force is gone within the call itself and not a frame later. LoseWind still writes to my_cloth unconditionally, so its remark about expecting an assigned cloth stays true. The fading branch does check the cloth, since it may be destroyed halfway through a fade.

No public signature changes. The boat's pennant is given a receiver with only my_cloth filled in, so it picks up the default durations and will billow more softly without any change there. Any code that reads the cloth's acceleration straight after LoseWind and expects zero would notice the difference; I consider that unlikely, and it is the behaviour being asked for. If wind returns during a fade, current_dir starts from what is left, so there is no dip to zero first.

A play mode test should pin down a few things. The acceleration after one frame should lie strictly between zero and the full value, and after the build-up time it should equal wind_dir * strength. After LoseWind on an enabled receiver it should shrink and end at exactly zero. LoseWind on a disabled receiver, and disabling one in the middle of a fade, should both give zero at once. With both durations at zero, the full value should appear on the first frame with wind and vanish inside LoseWind.

@@ -14,11 +14,22 @@
         //this only for if wind source is custom
     private Transform wind_transform;
     private Vector3 wind_dir;
+
+    //the direction the cloth feels right now, it trails behind wind_dir
+    private Vector3 current_dir;
     [SerializeField] private Cloth my_cloth;
 
     private bool receiving_wind;
     
     [SerializeField] private float strength = 2f;
+
+    // Seconds a wind direction of length 1 needs to build up from nothing, also used when
+    // the wind turns. Zero applies the wind at once.
+    [SerializeField] private float build_up_time = 0.5f;
+
+    // Seconds a wind direction of length 1 needs to die down after the wind is lost.
+    // Zero drops the wind at once.
+    [SerializeField] private float die_down_time = 1f;
 
     private void Start()
     {
@@ -38,6 +49,18 @@
     {
         if (receiving_wind)
             WindForceApplication();
+        else if (IsDyingDown())
+            EaseWind(Vector3.zero, die_down_time);
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so wind that is still dying down would stay on the cloth.
+        if (IsDyingDown())
+        {
+            current_dir = Vector3.zero;
+            ApplyWind();
+        }
     }
 
     // wind dir change 
@@ -60,8 +83,8 @@
                 wind_dir = wind_transform.forward;
             }
             
-            // For example, direction (1,0,0) with strength 2 gives acceleration (2,0,0).
-            my_cloth.externalAcceleration = wind_dir * strength;
+            // For example, direction (1,0,0) with strength 2 builds up to acceleration (2,0,0).
+            EaseWind(wind_dir, build_up_time);
             
             //get the IWindDependant compontents
             if (GetComponents<IWindDependant>().Length > 0)
@@ -80,6 +103,33 @@
         }
     }
 
+    // true while the wind is lost but the cloth still feels some of it
+    bool IsDyingDown()
+    {
+        return !receiving_wind && my_cloth != null && current_dir.sqrMagnitude > 0f;
+    }
+
+    // move the felt wind one frame closer to the target and hand it to the cloth
+    void EaseWind(Vector3 target_dir, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            current_dir = target_dir;
+        }
+        else
+        {
+            // MoveTowards lands exactly on the target, so dying down ends at zero.
+            current_dir = Vector3.MoveTowards(current_dir, target_dir, Time.deltaTime / seconds);
+        }
+
+        ApplyWind();
+    }
+
+    void ApplyWind()
+    {
+        my_cloth.externalAcceleration = current_dir * strength;
+    }
+
     // from another script were we are receiveing wind from them
     public void SetWindDir(Transform _wind_transform)
     {
@@ -91,8 +141,15 @@
     {
         receiving_wind = false;
         wind_transform = null;
+
+        // Normally Update lets the wind die down, but it does not run on a disabled receiver.
+        if (!isActiveAndEnabled || die_down_time <= 0f)
+        {
+            current_dir = Vector3.zero;
+        }
+
         // Expects my_cloth to be assigned, since it is not checked for null here.
-        my_cloth.externalAcceleration = Vector3.zero;
+        ApplyWind();
     }
 
 
